The subscription client gives callers no way to abandon a request once it has started. This matters most for the calls that can return a lot of data: the paged followers, followings, subscribers and subscriptions lists, the user network read and the last-ten read. It also matters for the renewal run. A page that is no longer needed, or a caller that is shutting down, still has to wait for the full response. These calls should accept an optional cancellation token. Existing callers that pass nothing must send exactly the same requests and get the same results as today.

Every method on ISubscriptionService is a Refit declaration. The interface only describes the route, the verb and the parameter shapes, and Refit builds the HTTP call from that. The paged connection lists take their input model with no attribute, so Refit flattens it into query values, as the header comment says. ManageSubscriptionsRenewal is a POST with no parameters at all. RetrieveUserNetworkAsync and GetLast10Subscriptions take a path Guid or nothing. None of these signatures has a CancellationToken. Once a caller awaits one of them, the request runs until the server answers or the HttpClient timeout fires.

The gap comes from how the interface was declared, not from a missing feature in Refit. Refit treats a CancellationToken parameter specially: it is never bound to a path segment, query value or body. Instead it is handed to the underlying send, so cancelling it aborts the request. Because the token is only a parameter, the interface is the one place this can be offered. The implementing stub class probably comes from the Refit source generator at build time, so it should pick up the new parameter without any hand edit there.

I am limiting this to the calls where cancelling pays off. Those are the four paged lists (GetFollowersByProfileId, GetPagedFollowingsByProfileId, GetPagedSubscribersByProfileId, GetPagedSubscriptionsByProfileId), plus RetrieveUserNetworkAsync, GetLast10Subscriptions and ManageSubscriptionsRenewal. The lists and the network read are the ones likely to back scrolling or browsing screens, where a page often becomes stale before it arrives. The renewal run is a batch trigger that a caller shutting down may not want to wait on. The small reads and the subscribe, follow and upsert posts stay as they are. Changing every method would blur the point and touch routes where waiting is cheap.

The parameter goes last on each signature and defaults to default, which is CancellationToken.None. That keeps every existing call compiling and behaving identically. GetFollowersByProfileId(input) still binds input as query values and sends the same URL, and ManageSubscriptionsRenewal() still posts with no body. The test helper builds a client with RecordingHandler.For<ISubscriptionService> and a canned success body. It keeps working, because nothing in the request shape changes when no token is passed.

I considered overloads that take a token next to the existing signatures instead of an optional parameter. With Refit that means two declared methods per route. The generator would emit both, and the interface would double in those places for no gain. A separate cancellable interface would split one service contract across two clients. The optional trailing parameter is the smallest form that keeps one declaration per route.

Another option was to rely only on the HttpClient timeout. That is a single global limit, though, and it cannot express "this particular page is no longer wanted". Only a per-call token does that.

Here is an example with a paged list. Suppose a caller passes a UserConnectionListInputModel and a token that gets cancelled before the response comes back. Today that is impossible to write, because the method has no token to take, and the call completes or times out on its own. With the new signature, cancelling makes the awaited task fault with an OperationCanceledException, the TaskCanceledException that HttpClient raises derives from it. The caller never sees an APIServiceResponse. If the token is never cancelled, the result is the same PagingResponseDto<UserConnectionDetailModel> wrapped in APIServiceResponse as before.

For the renewal, ManageSubscriptionsRenewal() today posts to /Subscriptions/ManageRenewal with nothing attached. With a token it posts exactly the same request. The only difference is that the client can stop waiting. The doc comment must say that cancelling on the client side cannot tell whether the server has already started renewing. Once the request has left, the server may carry on regardless. Callers must not read a cancellation as "no renewals happened".

Some comments become false and need mending. The ManageSubscriptionsRenewal summary says the POST has no parameters. After this it has one, so the comment must say the only parameter is the token and that nothing is sent for it. The Followers summary talks about the paging input going into the query. It should now also say that the token is not serialized there, so nobody expects a cancellationToken query key. The Subscriptions summary about which properties become query values needs the same note. The file header lists what the service sends, so it gains a sentence naming which calls accept the token.

CancellationToken lives in System.Threading. The file already uses Task, Guid, List and HashSet with no using for System or its collections, so implicit usings are probably enabled, and the type resolves without a new import. If a build shows otherwise, a using for System.Threading would be the only addition. I am not adding it pre-emptively, since nothing else in the file needs it.

A few edge cases. A token that is already cancelled when the call is made faults immediately, and HttpClient probably never sends the request. A test can rely on that: the recording handler should observe no request. Refit requires the token to be a plain CancellationToken parameter. It must not be wrapped or attributed, or it would be bound as a query value, so it stays bare. Putting it last matters too, because C# requires an optional parameter to follow the required ones, and Refit's by-name binding of the other parameters is unaffected by a trailing token. The path-bound profileId in RetrieveUserNetworkAsync still fills {profileId} by name.

Tests should pin three things. First, calling each changed method without a token produces the same method, URL and query as before. Second, passing a live token adds no query key and no body to GetFollowersByProfileId or ManageSubscriptionsRenewal. Third, passing an already-cancelled token makes the awaited call throw OperationCanceledException, and the recording handler records no request.

@@ -3,7 +3,9 @@
  * follow actions are posted as bodies, and profile-scoped reads take Guids that Refit fills into
  * {…} segments. The paged connection lists send their input models as query values. Nearly every
  * call returns APIServiceResponse around a model, IDto or bool; the membership upsert alone
- * returns a bare Guid.
+ * returns a bare Guid. The paged lists, the user network read, the last-ten read and the renewal
+ * run also accept an optional CancellationToken; Refit uses it to abort the request and never
+ * sends it as a segment, query value or body.
  */
 using Renvalin.Domain.Shared;
 using Renvalin.Domain.Shared.APIService;
@@ -75,17 +77,27 @@
     [Get("/Subscriptions/UserMemberships")]
     Task<APIServiceResponse<Dictionary<Guid, UserSubscriptionsModel>>> GetUserMembershipsAsync();
 
+    /// <summary>
+    /// Reads the profile's network in one call, which may be slow for large profiles. Pass a
+    /// cancellationToken to abandon the request; the default token waits for the response as before.
+    /// </summary>
     [Get("/Subscriptions/UserNetwork/{profileId}")]
-    Task<APIServiceResponse<UserNetworkModel>> RetrieveUserNetworkAsync(Guid profileId);
+    Task<APIServiceResponse<UserNetworkModel>> RetrieveUserNetworkAsync(Guid profileId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Paging input goes in the query string, as for the other connection lists.
+    /// Paging input goes in the query string, as for the other connection lists. The optional
+    /// cancellationToken is not serialized into the query; Refit hands it to the HTTP call so a
+    /// caller can abandon a page it no longer needs. Cancelling faults the task with an
+    /// OperationCanceledException instead of returning an APIServiceResponse.
     /// </summary>
     [Get("/Subscriptions/Followers")]
-    Task<APIServiceResponse<PagingResponseDto<UserConnectionDetailModel>>> GetFollowersByProfileId(UserConnectionListInputModel input);
+    Task<APIServiceResponse<PagingResponseDto<UserConnectionDetailModel>>> GetFollowersByProfileId(UserConnectionListInputModel input, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Same query shape and cancellation behaviour as GetFollowersByProfileId.
+    /// </summary>
     [Get("/Subscriptions/Followings")]
-    Task<APIServiceResponse<PagingResponseDto<UserConnectionDetailModel>>> GetPagedFollowingsByProfileId(UserConnectionListInputModel input);
+    Task<APIServiceResponse<PagingResponseDto<UserConnectionDetailModel>>> GetPagedFollowingsByProfileId(UserConnectionListInputModel input, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// As a HashSet the returned ids support constant-time membership checks, and any duplicate ids
@@ -94,24 +106,34 @@
     [Get("/Subscriptions/CreatorsWithSubscriptions")]
     Task<APIServiceResponse<HashSet<Guid>>> GetCreatorsWithSubscriptionsAsync();
 
+    /// <summary>
+    /// Sends no query values; the optional cancellationToken only lets the caller stop waiting.
+    /// </summary>
     [Get("/Subscriptions/Last10")]
-    Task<APIServiceResponse<List<UserConnectionDetailModel>>> GetLast10Subscriptions();
+    Task<APIServiceResponse<List<UserConnectionDetailModel>>> GetLast10Subscriptions(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Same query shape and cancellation behaviour as GetFollowersByProfileId.
+    /// </summary>
     [Get("/Subscriptions/Subscribers")]
-    Task<APIServiceResponse<PagingResponseDto<UserConnectionDetailModel>>> GetPagedSubscribersByProfileId(UserConnectionListInputModel input);
+    Task<APIServiceResponse<PagingResponseDto<UserConnectionDetailModel>>> GetPagedSubscribersByProfileId(UserConnectionListInputModel input, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// SubscriptionsListInputModel is a different type from the connection lists' input, so its
-    /// properties, not UserConnectionListInputModel's, become the query values.
+    /// properties, not UserConnectionListInputModel's, become the query values. The optional
+    /// cancellationToken adds no query value; it only aborts the request when cancelled.
     /// </summary>
     [Get("/Subscriptions")]
-    Task<APIServiceResponse<PagingResponseDto<SubscriptionDetailsModel>>> GetPagedSubscriptionsByProfileId(SubscriptionsListInputModel input);
+    Task<APIServiceResponse<PagingResponseDto<SubscriptionDetailsModel>>> GetPagedSubscriptionsByProfileId(SubscriptionsListInputModel input, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// This POST has no parameters, so no body or query values are sent.
+    /// This POST sends no body or query values. Its only parameter is an optional
+    /// cancellationToken, which Refit consumes to abort the call and does not send. Cancelling
+    /// stops the client from waiting but cannot tell whether the server has already started
+    /// renewing, so callers must not treat a cancellation as "no renewals happened".
     /// </summary>
     [Post("/Subscriptions/ManageRenewal")]
-    Task<APIServiceResponse<IDto>> ManageSubscriptionsRenewal();
+    Task<APIServiceResponse<IDto>> ManageSubscriptionsRenewal(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Takes the same input as SubscribeUnsubscribeAsync.
